When a device has more enabled sections of one kind than the generated INI file keeps, the surplus is discarded without a word. A user who enables two such connections gets a file with only one and cannot find out why. After a run, the calling code should be able to learn which enabled sections were left out, so it can warn the user. The generated file must stay the same.

FixUnusedNodes is handed a section name and a maxCount. When more enabled sections exist than maxCount, it walks xlstSectionCommEnabled from the highest index down to maxCount and removes each node from its parent. The limit itself looks deliberate, so I leave it alone. What is missing is any trace of the decision: the node is taken out of the tree, iCounter is set to maxCount, and nothing remembers that a connection the user switched on has gone.

GenerateFiles returns void, and DevDocument creates an INIFilesGenerator in a local variable and calls GenerateFiles on it as a plain statement. A read-only property on the generator therefore fits best: the existing call compiles and behaves as before, and whoever wants the information can read it from the same object afterwards. Throwing an exception would turn a device that generates today into a failure, and writing a remark into the file would alter content that the device probably reads. Changing the return type would also work, but it would give one method's result a meaning that is hard to guess at the call.

Each entry has to help someone find the setting, so I record the section name, the slot name and the PortID. The slot name comes from the parent element and must be read before RemoveChild detaches the node. PortID may not be present in every section, so the entry simply omits it when there is none. Because the loop runs backwards, appending would list the sections in reverse. I remember the list's length before the loop and insert at that position, which gives document order within one kind and keeps the entries of an earlier call for another kind in front.

Take sectionName "PPP", maxCount 1 and two enabled sections, in slot A with PortID 1 and in slot B with PortID 2. Today the loop runs once, for index 1, and removes the section in slot B, leaving no sign of it. With the change the same section is removed and DroppedSections holds "PPP (slot 'B', PortID 2)". With a third enabled section in slot C with PortID 3, the entries for B and C appear in that order. With only one enabled section the branch is not entered and the list stays empty.

The list must describe one run only, so GenerateFiles starts a fresh one before doing anything else. Replacing it rather than clearing it also means that a result a caller has kept does not change under it later. Only enabled sections are recorded, since losing a disabled one costs the user nothing. A test should pin down the order of the entries, the form without PortID, an empty result when the limit is not exceeded, and an empty result when a second run on the same generator drops nothing. It should also check that the written file is identical to today's.

@@ -8,6 +8,7 @@
  * PCD.SCFG is deleted instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -25,6 +26,18 @@
         /// </summary>
         protected StreamWriter fileWriter;
 
+        private List<string> droppedSections = new List<string>();
+
+        /// <summary>
+        /// Enabled sections that the last GenerateFiles call left out because the file keeps only
+        /// a fixed number of them, e.g. "PPP (slot 'B', PortID 2)". Empty when nothing was left
+        /// out; surplus disabled sections are not listed.
+        /// </summary>
+        public IList<string> DroppedSections
+        {
+            get { return droppedSections.AsReadOnly(); }
+        }
+
         public INIFilesGenerator()
         {
         }
@@ -35,6 +48,9 @@
         /// </summary>
         public void GenerateFiles(string sXmlDataFilePath, XmlElement xDevice, LanverexObjectManager objectManager)
         {
+            // A new list per run, so a result kept by the caller is not altered by a later run.
+            droppedSections = new List<string>();
+
             FileInfo xmlDataFileInfo = new FileInfo(sXmlDataFilePath);
             string sSourceFileDirectoryPath = xmlDataFileInfo.DirectoryName;
             // The paths are joined with a literal backslash: for a directory D the file is
@@ -386,11 +402,21 @@
 
             if (iCounter > maxCount)
             {
+                // Inserting at this fixed position lists the dropped sections in document order,
+                // although the loop runs backwards.
+                int iFirstDropped = droppedSections.Count;
                 // Removing from the highest index down keeps the first maxCount enabled sections
                 // in document order.
                 for (int tx = xlstSectionCommEnabled.Count - 1; tx >= maxCount; tx--)
                 {
                     XmlNode xNode = xlstSectionCommEnabled[tx];
+                    string description = string.Format("{0} (slot '{1}'", sectionName, xNode.ParentNode.Attributes["name"].Value);
+                    XmlNode xPortID = xNode.SelectSingleNode("attrib[@name='PortID']");
+                    if (xPortID != null)
+                    {
+                        description += ", PortID " + xPortID.InnerText;
+                    }
+                    droppedSections.Insert(iFirstDropped, description + ")");
                     xNode.ParentNode.RemoveChild(xNode);
                 }
                 iCounter = maxCount;
